The cartridge count beside the crosshair looks the same whether the musket is loaded or empty, and when a shot or a reload changes it, only the text is replaced. A shooter watching a target can easily miss both. The count should light up briefly when it changes and then settle back, and it should keep a clear warning colour for as long as the held musket is empty. Only a change that happens while the count is in view should light it up: drawing a musket, swapping to another one or closing the inventory should not. The wording and position of the count stay as they are.

The label exists so that a shooter knows what is left in the musket without looking away from the target. At present the only thing that ever reacts to the loaded count is the text: the header says it is rewritten only when the count differs from the cached `_shown`. Nothing sets a colour, so an empty musket is drawn in the same colour as a full one, and a change is one short string quietly becoming another.

That matters because of where the label sits. `Offset` puts it 45 units to the right of the crosshair and 30 below, so it is read from the corner of the eye. Colour carries there much better than a changed digit does. I want two signals from it: a short flash when the count moves, and a lasting warning tint while there is nothing loaded.

The flash cannot live where the text is written. That point is reached once per change, and a fade needs a new colour on each pass after it. So the colour work has to sit between reading `loaded` and the `loaded == _shown` check, where it runs on every pass in which the label is shown. The text keeps its own cache and is still written only on a change. I prefer this to dropping the check, which would rewrite identical text all the time just to move a colour.

For the fade I keep one timestamp, `_flashUntil`, and derive the colour from how much of the half second is left. `Color.Lerp` clamps its third argument, so once the time has passed the fraction is zero or negative and the result is simply the resting colour. There is no flag to clear and no coroutine to own. A second shot inside the half second just moves the timestamp on and the flash restarts at full strength.

The resting colour depends on the count. With cartridges left it should be exactly the colour the label has today, so I read that from the text component when the label is made instead of assuming white. With zero or less it is a fixed red. I compare with `<= 0` so that an odd negative count also reads as empty and does not look loaded.

A differing count alone is not good enough as a trigger. `_shown` is reset to `int.MinValue` when the label is made, so the first count always differs, and a swap from a musket with 3 loaded to one with 1 differs as well, though nobody has fired. I therefore remember which musket the last count belonged to. If the musket is not the same one, I record it and cancel any flash still running. Only a differing count on the same musket starts a flash.

Hiding the label needs the same care. If the count changes while the inventory or menu covers it, a flash on closing would announce something that happened earlier. Forgetting the remembered musket in the hidden branch settles this: the next visible pass treats it as new and shows the count without a flash. It also means that putting a musket away and drawing it again is quiet, and that the field does not hold on to an item after the label has been hidden.

Take a musket going from 3 to 2 at time 10.0. Today the text changes and the colour does not. With the change, `_flashUntil` becomes 10.5 and the count is drawn in the amber `FlashColor`. At 10.25 the fraction is 0.5, so if the resting colour is white the label is at about (1, 0.925, 0.65). From 10.5 on it is back to white and stays there.

Now take the last cartridge, 1 to 0, at the same time. Today it looks like any other change. With the change it starts at the same amber, passes through about (1, 0.6, 0.275) at 10.25 and ends on `EmptyColor`, which holds until the count rises. A musket that is already empty when it is drawn goes straight to the red, because its first pass only records the musket.

Two things rest on code elsewhere. The fade is only smooth if the refresh runs every frame; the rig calls it with `Player.m_localPlayer`, and the throttled log messages suggest it is probably frequent. The identity comparison also needs `MusketGun.Held` to hand back the same object for the same musket from one pass to the next. It probably returns the inventory item itself, but that has to be checked, since a fresh object each time would mean no flash at all. I keep the field as `object` because only the identity matters.

The test hook returns `MusketAmmoHud.Current`, and I leave that alone, so it goes on reporting text. A test should pin down that a count falling on one held musket starts a flash that ends on the resting colour, that reaching 0 ends on the red, that loading from 0 returns to the original colour, and that a swap or a closed inventory with a different count never flashes. The header comment also has to mention the colour, because it describes what each refresh does.

@@ -2,7 +2,9 @@
  * Shows the held musket's cartridge count in a label beside the crosshair. Refresh takes the local
  * player and builds the label through Make only when a musket is held and the HUD exists. It hides
  * the label while no musket is held or the inventory or menu is open. It rewrites the text only
- * when the loaded count differs from the cached _shown value.
+ * when the loaded count differs from the cached _shown value. The colour is set on every pass that
+ * shows the label: a change of the count flashes and fades, and an empty musket keeps a warning
+ * colour.
  */
 using GunPowdered.Core;
 using GunPowdered.Features.Musket.Domain;
@@ -19,7 +21,24 @@
     internal static class MusketAmmoHud
     {
         private static readonly Vector2 Offset = new Vector2(45, -30);
+        /// <summary>How long the count takes to fade back after a shot or a reload, in
+        /// seconds.</summary>
+        private const float FlashSeconds = 0.5f;
+        /// <summary>The colour a changed count starts at before it fades back.</summary>
+        private static readonly Color FlashColor = new Color(1f, 0.85f, 0.3f);
+        /// <summary>The colour the count rests at while the musket is empty.</summary>
+        private static readonly Color EmptyColor = new Color(1f, 0.35f, 0.25f);
         private static TMP_Text _text;
+        /// <summary>The label's own colour, read when it is made. The count rests at it while
+        /// cartridges are left.</summary>
+        private static Color _restColor = Color.white;
+        /// <summary>
+        /// The musket whose count was shown on the last pass, or null if the label was hidden or
+        /// new. Only its identity is used, to tell a shot or a reload from a swap of muskets.
+        /// </summary>
+        private static object _shownFor;
+        /// <summary>The Time.time at which the running flash has faded out.</summary>
+        private static float _flashUntil;
         /// <summary>
         /// Starts at int.MinValue so the first count read, such as 0, differs from it and is
         /// written.
@@ -47,11 +66,27 @@
 
             if (!show)
             {
+                // A count that changed out of sight must not flash when the label comes back.
+                _shownFor = null;
                 ModLog.Every("MusketAmmoHud.Refresh:33", 2.0, "MusketAmmoHud.Refresh: returns because !show");
                 return;
             }
 
             var loaded = MusketGun.Loaded(musket);
+            if (!ReferenceEquals(musket, _shownFor))
+            {
+                // A musket that just came into view has not been fired or loaded, so its count
+                // does not flash, and a flash left over from the last one ends.
+                _shownFor = musket;
+                _flashUntil = 0f;
+            }
+            else if (loaded != _shown)
+            {
+                _flashUntil = Time.time + FlashSeconds;
+            }
+
+            // Runs before the check below because the fade goes on while the count stays the same.
+            Tint(loaded);
             // Skips rewriting identical text on every call.
             if (loaded == _shown)
             {
@@ -62,6 +97,16 @@
             _text.text = MusketRules.LoadText(loaded);
             _shown = loaded;
             ModLog.Verbose("MusketAmmoHud: " + _text.text);
+        }
+
+        /// <summary>Colours the count for this pass: the resting colour for the loaded count, mixed
+        /// with the flash colour for as long as a flash is fading.</summary>
+        private static void Tint(int loaded)
+        {
+            var rest = loaded <= 0 ? EmptyColor : _restColor;
+            // 1 at the moment of the change, 0 or less once the flash is over; Lerp clamps it.
+            var left = (_flashUntil - Time.time) / FlashSeconds;
+            _text.color = Color.Lerp(rest, FlashColor, left);
         }
 
         private static bool Make()
@@ -97,6 +142,10 @@
             at.anchoredPosition = arrow.anchoredPosition + Offset;
             _text.alignment = TextAlignmentOptions.TopLeft;
             _text.textWrappingMode = TextWrappingModes.NoWrap;
+            // Read before anything tints the label, so the count can go back to it.
+            _restColor = _text.color;
+            // No musket has been shown on this label yet, so its first count does not flash.
+            _shownFor = null;
             // Resets the cache so a newly made label is filled on the next pass.
             _shown = int.MinValue;
             ModLog.Verbose("MusketAmmoHud: counter made next to the crosshair");
